On screens that are wide for their height, the start screen's pictures do not fit. Both the logo and the credit image get their height from the screen width so they keep their shape. Nothing stops that height from growing past the space it has. The credit image can run past the bottom of the screen, and the logo can slide down over the Play button.

Both pictures should keep their proportions and stay within their space. When the space is too short, they should shrink and stay centred where they were. Ordinary aspect ratios should look the same as today.

The start screen draws two pictures whose size is worked out from the screen width alone. The logo uses a rect of relWidth*7 by relWidth*1.58f, starting at relHeight*1. The credit view draws its image at relWidth*2, relHeight*1 with size relWidth*6 by relWidth*4.19f. The comment there says the height is taken from the width on purpose, so the picture keeps its shape. That is sound, but it puts no limit on the height. The vertical room depends on Screen.height, and nothing ties the two together.

From how the layout is laid out, relWidth and relHeight are probably a tenth of the screen width and height. The logo spans 1.5 to 8.5 of ten units, which suggests this, and the base Menu class would still need to confirm it. If so, the pictures' heights grow with the screen's aspect ratio while their starting height only grows with the screen height.

Take a 1920 by 1080 screen. relWidth is probably 192 and relHeight 108. The credit image is 804.48 high, starts at 108 and ends near 912, inside the screen. The logo is about 303 high and ends near 411. That is above the Play button, which the code places at relHeight*4.5f, or 486. On 16:9 nothing goes wrong.

Now take 2560 by 1080. relWidth is probably 256 and relHeight still 108. The credit image is 256*4.19, about 1073 high, from 108 down to about 1181. That is roughly a hundred pixels past the bottom, so the lower part of the image is lost. The logo is 256*1.58, about 404 high, ending near 512. That overlaps the top of the Play button at 486. Both problems come from the same cause, a width-derived height with no ceiling.

I want one small helper that both call sites share. It takes the left edge, the top, the normal width, the shape as a height-to-width ratio, and the lowest y the picture may reach. It first computes the normal height, width times ratio. If that fits in the room left between the top and the limit, it returns the same rect the code builds today. If it does not fit, the height becomes the room left. The width becomes that height divided by the ratio, and the rect moves right by half the width it lost, so it stays centred in the column it used to fill. If the room is zero or negative, as in a tiny window, it returns an empty rect at the top-left point. Drawing that is harmless, and it avoids negative sizes.

One alternative is to clamp the height alone. That is simpler, but it would squash the picture, which the existing comment is there to prevent. Another is to base the size on the smaller of relWidth and relHeight. That changes how the logo looks on every screen, including ordinary 16:9, and the task is only to fix the cases that overflow. With the fitting approach, any screen where the picture already fits gets the same rect as before. Only the overflowing cases change.

The shapes become two constants next to the texture fields: logoAspect as 1.58f/7f and creditAspect as 4.19f/6f. They are the same proportions the old rects used, written as height over width, so the helper can use them. They are private consts, so nothing outside the class can depend on them. There may be a tiny float difference between relWidth*7*(1.58f/7f) and relWidth*1.58f, but it is far below a pixel.

Each picture needs a limit. The logo must end above the first menu button. That button's top is the y the code sets to relHeight*4.5f before building the Play rect, so I pass the same expression, with a comment tying the two together. The credit image has no button under it whose overlap matters in the same way. On 16:9 it already covers the top of Back at relHeight*8, and clamping it there would shrink it on every common screen. So its limit is Screen.height, which only catches the case where it would leave the screen. The "Music by:" heading and the attribution buttons keep their positions. The fitted image still starts at relHeight*1, so the heading at relHeight*1.1f is still inside the top of the picture.

With the change, 2560 by 1080 gives this for the credit image. The room is 1080 minus 108, or 972. The height becomes 972, the width 972 divided by 4.19/6, about 1392 instead of 1536, and the left edge moves right by about 72. The picture ends exactly at the bottom of the screen with its shape intact. For the logo, the room is 486 minus 108, or 378. The width becomes about 1675 instead of 1792, shifted right by about 59, and the bottom edge sits on the Play button's top. On 1920 by 1080 both checks find enough room, and both rects are what they are today.

The comment above the credit rect now promises only that the image keeps its shape. I extend it to say the image is scaled down and centred on short screens. The file header gets one sentence saying both pictures keep their shape and shrink to fit. The helper gets its own comment on what it returns. No name other code might use is touched. The class, Start and OnGUI keep their signatures, so adding MenuMain as a component from the menu code or the example program works as before.

A test should pin down three things. On a 16:9 screen the helper returns the exact old rects. On a 21:9 screen the returned height equals the room, the ratio of height to width equals the given aspect, and the rect's centre matches the old rect's centre. When the limit is at or above the top, the result is an empty rect, not one with negative size.

@@ -2,6 +2,7 @@
  * Start screen, which also hides the banner through Utility. The showCredit flag switches between
  * two views. One shows the logo, a small Credits button and the Play, More Games and Play Store
  * stack. The other shows the credit image, attribution buttons that open their pages, and Back.
+ * Both pictures keep their shape and shrink to fit on screens too short for their usual size.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	private bool showCredit;
 	
 	private Texture2D credit;
+	
+	// Height over width of the logo and credit images, as drawn.
+	private const float logoAspect = 1.58f/7f;
+	private const float creditAspect = 4.19f/6f;
 	
 	public override void Start () {
 		base.Start();
@@ -26,7 +31,10 @@
 		}
 
 		if (!showCredit){
-			GUI.DrawTexture(new Rect(relWidth*1.5f, relHeight*1,relWidth*7,relWidth*1.58f),logo);
+			// The logo keeps its shape but must end above the Play button, which starts at
+			// relHeight*4.5f below.
+			Rect logoRect = FitRect(relWidth*1.5f,relHeight*1,relWidth*7,logoAspect,relHeight*4.5f);
+			GUI.DrawTexture(logoRect,logo);
 		
 			GUI.skin.label.fontSize=(int)(0.02f*Screen.width);
 			GUI.skin.button.fontSize=(int)(0.02f*Screen.width);
@@ -59,8 +67,9 @@
 
 		}else{
 
-			// Its height comes from width, so the credit image keeps its shape.
-			Rect r = new Rect(relWidth*2,relHeight*1,relWidth*6,relWidth*4.19f);
+			// Its height comes from width, so the credit image keeps its shape. On screens too
+			// short for that height it is scaled down and centred rather than cut off at the bottom.
+			Rect r = FitRect(relWidth*2,relHeight*1,relWidth*6,creditAspect,Screen.height);
 			GUI.DrawTexture(r,credit);
 			
 			r= new Rect(relWidth*2,relHeight*1.1f,relWidth*6,relHeight);
@@ -98,4 +107,23 @@
 		
 	}
 
+	// Builds a rect of the given width and shape (height over width) starting at (x,y). When that
+	// shape would run past maxBottom, the height is cut to the room left and the width shrinks
+	// with it, and the rect is centred in the width it would have had, so the picture never
+	// stretches. With no room at all an empty rect is returned.
+	private Rect FitRect(float x, float y, float width, float aspect, float maxBottom){
+		float height = width*aspect;
+		float room = maxBottom-y;
+		if (room<=0){
+			return new Rect(x,y,0,0);
+		}
+		if (height>room){
+			float fittedWidth = room/aspect;
+			x+=(width-fittedWidth)/2;
+			width=fittedWidth;
+			height=room;
+		}
+		return new Rect(x,y,width,height);
+	}
+
 }
